The game's speed is supposed to be driven by exactly one road piece, the newest one, but nothing enforces that. If a level starts with more than one road piece that has not yet spawned its successor, each of them applies acceleration and braking, so the car speeds up several times too fast. Separately, when control moves to a freshly spawned piece while the brake is held, the 50-unit braking limit for that press starts over, so holding the button across a handover brakes far more than intended. Exactly one piece should drive the shared speed at any time, and the braking state should carry over when control changes hands.

Today every TranslateA instance decides on its own whether it drives the static speed. The only test is its own nextSpawned flag: while a piece has not spawned its successor, its Update applies the brake and the acceleration. The comment above that block assumes this is always exactly one piece, but nothing in the class makes it so. Any road piece that exists without having passed z 400 qualifies, and each one adds its own freno and subtracts its own aceleracion times Time.deltaTime from the same shared value.

That matters whenever a level is built from more than one road object. Scenes attach TranslateA to road objects directly, so a starting layout with two or three pieces is easy to create. Take two unspawned pieces, aceleracion 5 and a frame of 0.02 seconds. Each piece subtracts 0.1, so the speed drops by 0.2 per frame and reaches -10 after one second instead of -5. The engine pitch, the speedometer, the traffic and the police all read TranslateA.speed, so all of them would show the inflated rate. The effect does not go away by itself either: when the front piece spawns its successor, the new clone joins the remaining unspawned piece, and the count of drivers stays the same.

The second flaw sits in the brake budget. braking and speedAux are instance fields. When the driving piece spawns its successor it stops driving, and the clone starts with braking false. If the button is still held, the clone's first Update sees !braking, sets speedAux to the current speed and grants a fresh 50 units. Example: at speed -80 the player holds the brake, speedAux becomes -80, and by the time speed has risen to -50 the piece hands over. The successor records -50 as its starting point and allows braking on toward roughly 0, so one press sheds about 80 units instead of 50.

Both problems have the same root: the right to drive the speed is spread across instances and derived from local state. I want one explicit owner. A private static controller field names the piece that currently drives speed. In Update a piece first claims the role if nobody holds it and it has not spawned yet, and then only the controller runs the speed logic, which moves into a private Drive method. Drive keeps the existing rules unchanged: the brake needs the mouse button and speed < 0.1f, it stops once Mathf.Abs(speedAux) - Mathf.Abs(speed) reaches 50, and acceleration applies while speed > -speedMaxima. The !nextSpawned checks inside those conditions go away because ownership now covers them.

Ownership changes hands at spawn time. The current code discards the result of Instantiate. I keep that result as a GameObject, look up its TranslateA, copy braking and speedAux across, and make that piece the controller. Because the role goes straight to the successor, another unspawned starting piece cannot take it in between, and the brake press continues with its original speedAux. In the example above, the successor inherits speedAux -80, so braking stops at -30 as intended. If the clone has no TranslateA, the controller is cleared and the next eligible piece claims the role, which is no worse than today, where such a clone would not drive anything either.

I also looked at making braking and speedAux static instead of passing them along. Non-driving pieces currently hit the else branch and write braking = false every frame, so shared fields would be reset by bystanders unless that code were restructured anyway. Static state would also survive into the next run after the menu puts speed back to 0, with a stale speedAux that could block the first brake press. Passing the state to the successor keeps it per piece and lets it die with the scene.

A frame-counter guard is another option, where the first piece to update each frame drives. It would stop the stacking but not the brake reset, because speedAux would still live on whichever piece happened to run first. The choice of piece would also depend on update order. An explicit owner is deterministic and fixes both problems.

Releasing the role needs some care so the game never ends up with no driver. Destruir releases it before destroying the object, and OnDestroy does the same for pieces removed some other way, including on scene changes. The claim compares controller with null, which under the engine's object equality also treats a destroyed owner as absent. Release only clears the field if this piece is the current owner, so a spawned piece that is destroyed later cannot take the role away from its successor.

Some behaviour deliberately stays the same. The net brake rate is still freno minus aceleracion, because Drive applies the acceleration in the same frame as the brake, exactly as before. Start still reads the "car" and "freno" preferences per instance, and every piece reads the same values. The translation of each piece and the single spawn per piece at z 400 also stay as they are.

With a single road piece the results are identical to today. That piece claims control on its first Update and drives exactly as before, so a run that accelerates at 5 per second for five seconds still ends near -25. Braking from rest behaves as it does now. Callers that read or reset TranslateA.speed, such as the collision handler setting -0.1 or the menu setting 0, are unaffected. The class's public surface only grows by OnDestroy, which the engine calls and nobody else needs.

One ordering detail: a piece spawns its successor in the middle of its own Update, after it has already driven the speed for that frame. The successor gets Start before its first Update and drives from the next frame, so no frame is driven twice and none is skipped. The copied braking state is written before the successor's Start, and Start does not touch those fields.

A test should build a scene with two unspawned road pieces and check that after one second at aceleracion 5 the speed is about -5, not -10. A second test should hold the brake across a spawn and check that the total shed for that press stays at 50 units. A third test should destroy the controlling piece through Destruir and confirm that another unspawned piece takes over driving.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// speed is shared by all objects. Forward motion is negative, and scenery moves by it.
+    /// Exactly one road piece, the controller, changes it each frame.
     /// </summary>
     [NonSerialized]
     public static float speed;
@@ -13,6 +14,11 @@
     public GameObject[] autovias;
     private bool braking;
     private float speedAux;
+    /// <summary>
+    /// The one road piece that drives speed. It passes the role, with its braking state, to the
+    /// successor it spawns, so pieces never stack their acceleration or restart the brake budget.
+    /// </summary>
+    private static TranslateA controller;
     private int aceleracion = 5;
     private int freno = 15;
     private int speedMaxima = 101;
@@ -60,12 +66,11 @@
         }
     }
 
-    public void Update()
+    private void Drive()
     {
-        // Only the newest road piece, the one that has not yet spawned its successor, changes the
-        // shared speed. Braking works only while moving forward, speed < 0.1, and stops after 50
-        // units have been shed per press.
-        if (!nextSpawned && Input.GetMouseButton(0) && speed < 0.1f)
+        // Braking works only while moving forward, speed < 0.1, and stops after 50 units have
+        // been shed per press, even when the press spans a handover to the next piece.
+        if (Input.GetMouseButton(0) && speed < 0.1f)
         {
             if (!braking)
             {
@@ -82,24 +87,69 @@
             braking = false;
         }
         // The car accelerates at aceleracion per second toward -speedMaxima.
-        if (!nextSpawned && speed > -speedMaxima)
+        if (speed > -speedMaxima)
         {
             speed -= aceleracion * Time.deltaTime;
+        }
+    }
+
+    public void Update()
+    {
+        // Only the controller changes the shared speed. A piece that has not yet spawned its
+        // successor takes the role when no live piece holds it.
+        if (controller == null && !nextSpawned)
+        {
+            controller = this;
+        }
+        if (controller == this)
+        {
+            Drive();
         }
 
         this.transform.Translate(-Vector3.forward * Time.deltaTime * speed);
         // Past z 400 each road piece spawns its successor 950 units behind it once; nextSpawned
-        // keeps it from spawning more.
+        // keeps it from spawning more. The controller hands its role to that successor.
         if (this.transform.position.z > 400 && !nextSpawned)
         {
             int i = UnityEngine.Random.Range(0, autovias.Length);
-            Instantiate(autovias[i], this.transform.position - new Vector3(0, 0, 950), this.transform.rotation);
+            GameObject next = Instantiate(autovias[i], this.transform.position - new Vector3(0, 0, 950), this.transform.rotation) as GameObject;
             nextSpawned = true;
+            if (controller == this)
+            {
+                HandOver(next);
+            }
+        }
+    }
+
+    private void HandOver(GameObject next)
+    {
+        var successor = next != null ? next.GetComponent<TranslateA>() : null;
+        if (successor == null)
+        {
+            controller = null;
+            return;
+        }
+        successor.braking = braking;
+        successor.speedAux = speedAux;
+        controller = successor;
+    }
+
+    private void ReleaseControl()
+    {
+        if (controller == this)
+        {
+            controller = null;
         }
     }
 
     public void Destruir()
     {
+        ReleaseControl();
         Destroy(this.gameObject);
     }
+
+    public void OnDestroy()
+    {
+        ReleaseControl();
+    }
 }
